When an operator in a conditional-jump step has been changed, its box only turns the modified colour, so the user cannot tell which operator it started from. Hovering over a changed box should show the initial operator in the selected interface language, so that an accidental change is easy to undo.

Cmb_SelectedIndexChanged compares iInitSelected with the current index and sets the text colour, and Init records the current index and resets the colour. So the control already knows the baseline, but the user only learns that the selection differs from it. With iInitSelected at 2 and the user picking 0, the box takes Colr.PrgModified and nothing says what position 2 held. Putting it right means remembering the operator or trying entries until the colour goes back.

I want a tooltip on the combo itself. The label would be a poor place, because the single-variable jump control sets the operator's label to an empty string, and extra text beside the box would probably disturb the layouts that host it. The text comes from the combo's own item at iInitSelected, so it cannot drift from the list. The caption follows App.myLanguage.iSelectedLanguage: Korean for 0, Chinese for 2 and English for anything else. I word it as an initial value and not a saved one, since a new step may never have gone through Init.

If the item at position 2 is "=", picking 0 under the English setting now gives the modified colour plus "Initial: =". Picking 2 again gives the initial colour and an empty tooltip. Init has to clear the tooltip as well, because it changes the baseline without necessarily raising the change event; otherwise an old hint would survive next to the initial colour. The baseline can also be negative if Init runs while nothing in the list is selected, which typed text could probably cause, so that case returns an empty string and never indexes the items.

The single-variable and multi-condition jump controls also create prgCmbCom, so they get the hint without any change of their own. The colour logic and the selected index are untouched. A test should pin down the hint after a change, its absence on returning to the baseline and after Init, the three captions, and a baseline of -1.

@@ -282,15 +282,37 @@
                 Cmb.ForeColor = Colr.PrgModified;
             else
                 Cmb.ForeColor = Colr.PrgInit;
+            Cmb.ToolTip = GetInitToolTip();
+        }
+
+        /// <summary>
+        /// Names the baseline operator while the selection differs from it, otherwise empty.
+        /// </summary>
+        private string GetInitToolTip()
+        {
+            // A negative baseline means no list item was selected at the last Init.
+            if (iInitSelected == Cmb.SelectedIndex || iInitSelected < 0)
+                return "";
+            string strInit = Cmb.Properties.Items[iInitSelected].ToString();
+            switch (App.myLanguage.iSelectedLanguage)
+            {
+                case 0:
+                    return "초기값: " + strInit;
+                case 2:
+                    return "初始值: " + strInit;
+                default:
+                    return "Initial: " + strInit;
+            }
         }
 
         /// <summary>
         /// Makes the current selection the baseline that the change handler compares against, and
-        /// clears any modified colouring.
+        /// clears any modified colouring and tooltip.
         /// </summary>
         public void Init()
         {
             iInitSelected = Cmb.SelectedIndex;
+            Cmb.ToolTip = "";
             Cmb.ForeColor = Colr.PrgInit;
         }
 
